The label reverts every text or background color change to the pair it picked in its constructor. That pinning is its purpose, but nothing can change it on purpose. A form that needs a label in a different color, or a label that should follow the series after the series changed at runtime, has no supported way to do it: any color set from outside is undone at once. The label should let code choose the pinned colors, switch the pinning off and back on, and reset the pair to the series defaults. Labels that use none of this must behave exactly as they do now.

Today the label keeps two private fields, EnforceForeColor and EnforceBackColor. The constructor fills the first from GetCurrentSeriesForeColor and leaves the second at Color.Transparent. It then calls UpdateColor, which writes both fields into ForeColor and BackColor. The ParentChanged, ForeColorChanged and BackColorChanged handlers all call UpdateColor again. So any assignment that changes ForeColor or BackColor raises the change event, and the handler writes the stored field straight back. Writing the field is the only thing that would change the result, and both fields are private and set only in the constructor.

That is the gap. Take a label created while the series is not Aspire and give it `label.ForeColor = Color.Red`. The handler runs, ForeColor is set back to the stored black, and the label shows black. The same holds for a form that wants a white label on a dark panel, and for a label that should change after the series switches to Aspire at runtime. It shows black until it is rebuilt, because GetCurrentSeriesForeColor is read only once.

I want three things, all built on the existing fields and UpdateColor rather than a second mechanism. First, properties that read and write the pinned pair, so the pinned value itself changes. Setting ForeColor cannot be the way in, because that is the path the label deliberately undoes. Second, a switch that turns the reverting off. Third, a method that puts the pair back to the series default, re-reading the series when it is called.

For the switch I add a private field EnforceColors that starts at true, next to the other two fields, and expose it as ColorsPinned. UpdateColor returns early when the field is false. The three handlers keep calling UpdateColor unchanged, so no event wiring changes. Setting ColorsPinned calls UpdateColor as well. Turning it off therefore does nothing to the current colors, and turning it back on reapplies the stored pair at once.

An alternative is to detach the three handlers when pinning is off and reattach them when it is on. That spreads the state across InitializeComponent and the setter, and it risks double subscription if the property is set true twice. A boolean check at the top of the one method that writes colors is simpler and idempotent.

PinnedForeColor and PinnedBackColor store into EnforceForeColor and EnforceBackColor and then call UpdateColor. Color.Empty needs care here. Assigning Empty to a control's ForeColor makes it inherit from the parent, and the pinned color would then drift with the parent, which defeats the pinning. So Empty on PinnedForeColor falls back to GetCurrentSeriesForeColor, and Empty on PinnedBackColor falls back to Color.Transparent. These are the same defaults the constructor uses. I say so in the XML comments.

If pinning is off when a pinned color is set, the value is stored but not shown. The early return in UpdateColor covers that, and it matches what off means: the label does not touch its colors. The value appears once ColorsPinned goes back to true.

Reentrancy is harmless. A setter calls UpdateColor. Assigning ForeColor raises ForeColorChanged, and the handler calls UpdateColor again. That assignment gives the same value, so no further event fires. The BackColor assignment then settles the same way.

The designer needs a decision. If PinnedForeColor were browsable and serialized, the designer would write the series color current at design time into the form's generated code. That would freeze it and override the constructor's runtime series choice. So both color properties get Browsable(false) and DesignerSerializationVisibility.Hidden. ColorsPinned is a plain boolean that is safe to show. It gets Category("Appearance"), DefaultValue(true) and a Description. The attributes come from System.ComponentModel, which the file already imports. ResetPinnedColors sets EnforceForeColor from GetCurrentSeriesForeColor, sets EnforceBackColor to Color.Transparent, and calls UpdateColor. Because it calls GetCurrentSeriesForeColor at call time, it is also how a live label picks up a series change, at least while pinning is on. I extend the header comment to describe the new ways in, and the comment in UpdateColor to mention the switch, so neither overstates that outside colors are always undone.

Compatibility: EnforceColors starts true and nothing in the constructor or InitializeComponent changes. Existing labels therefore behave exactly as before. The FingerPrint form and FingerPrintSetSuPswdForm only construct the label, and the tests compare `new HT_Label().ForeColor` against (3, 62, 104) for Aspire and Black otherwise. Both still hold, since the constructor path is untouched.

Examples. Non-Aspire series, new label, then `label.ForeColor = Color.Red`. Now and after the change alike, ForeColor ends as Black. With `label.ColorsPinned = false` first, the same assignment leaves ForeColor Red. With `label.PinnedForeColor = Color.Red` and then `label.ForeColor = Color.Green`, ForeColor ends Red, because the new pinned value is what gets reapplied. With `label.PinnedBackColor = Color.Empty`, the back color becomes Transparent. Finally, a label built under another series, with the series switched to Aspire before ResetPinnedColors, ends with ForeColor (3, 62, 104).

Tests should cover these cases. Default construction still gives the series color and reverts an outside ForeColor. ColorsPinned false keeps an outside color, and setting it back to true restores the pinned one. PinnedForeColor and PinnedBackColor change what is reverted to, and Empty maps to the series color and Transparent. A pinned color set while unpinned is not shown until pinning is re-enabled. ResetPinnedColors follows the current series.

@@ -1,7 +1,9 @@
 /*
  * A label whose text and background colors are pinned: the constructor picks the text color from
  * the current series, and every change of parent, text color or background color puts the pinned
- * pair back, undoing colors set from outside.
+ * pair back, undoing colors set from outside. The pinned pair itself can be changed on purpose
+ * through PinnedForeColor and PinnedBackColor, reset to the series defaults with ResetPinnedColors,
+ * and the pinning can be switched off with ColorsPinned, in which case outside colors are kept.
  */
 #region
 using System;
@@ -19,6 +21,7 @@
 	{
 		Color EnforceForeColor = Color.Black;
 		Color EnforceBackColor = Color.Transparent;
+		bool EnforceColors = true;
 
 		public HT_Label()
 		{
@@ -31,6 +34,55 @@
 
 		}
 		
+		/// <summary>
+		/// Text color the label keeps reapplying. Color.Empty falls back to the current series color.
+		/// While ColorsPinned is false the value is stored and shown once pinning is switched back on.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color PinnedForeColor
+		{
+			get { return EnforceForeColor; }
+			set
+			{
+				EnforceForeColor = value.IsEmpty ? GetCurrentSeriesForeColor() : value;
+				UpdateColor();
+			}
+		}
+
+		/// <summary>
+		/// Background color the label keeps reapplying. Color.Empty falls back to Color.Transparent.
+		/// While ColorsPinned is false the value is stored and shown once pinning is switched back on.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color PinnedBackColor
+		{
+			get { return EnforceBackColor; }
+			set
+			{
+				EnforceBackColor = value.IsEmpty ? Color.Transparent : value;
+				UpdateColor();
+			}
+		}
+
+		/// <summary>
+		/// When true (the default) every color change is undone in favour of the pinned pair.
+		/// When false, colors set from outside are kept; switching it back on reapplies the pinned pair.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the label reverts its text and background colors to the pinned pair.")]
+		public bool ColorsPinned
+		{
+			get { return EnforceColors; }
+			set
+			{
+				EnforceColors = value;
+				UpdateColor();
+			}
+		}
+
 		#region Component Designer generated code
 		private System.ComponentModel.IContainer components;
 		/// <summary> 
@@ -83,7 +135,12 @@
 		private void UpdateColor()
 		{
 			// Reapplying the stored fields rather than the new values is what reverts outside
-			// color changes.
+			// color changes. With pinning switched off the label leaves its colors alone.
+			if (!EnforceColors)
+			{
+				return;
+			}
+
 			this.ForeColor = EnforceForeColor;
 			this.BackColor = EnforceBackColor;
 		}
@@ -100,5 +157,16 @@
 				return Color.FromArgb(0, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Puts the pinned pair back to the current series text color and a transparent background.
+		/// The series is read again here, so a label created under another series follows the new one.
+		/// </summary>
+		public void ResetPinnedColors()
+		{
+			EnforceForeColor = GetCurrentSeriesForeColor();
+			EnforceBackColor = Color.Transparent;
+			UpdateColor();
+		}
 	}
 }
